In the content state list, a state whose time has run out still shows its hours left as a plain negative figure, such as -6, in the same label and style as a live state. Editors have to spot the minus sign to see that a recommendation or special sort has lapsed. A page that hosts the list should be able to choose its own wording for lapsed states, and a style class to make them stand out, each independently of the other. Pages that choose neither must keep showing exactly what they show today.

When a row is bound, the `last` label gets either an empty text, when there is no state, or StartTime plus Hours minus the current time, formatted with "0.#". Nothing distinguishes a state that is still running from one that has ended: both go through the same expression, and the only sign of a lapse is that the number turns negative. The comment above the line says as much, so this is known behaviour rather than an accident, but it is a poor way to tell an editor that something is over.

Two inputs show it. A state started 10 hours ago with 24 hours gives "14", which is clear. A state started 30 hours ago with 24 hours gives "-6", which the reader has to interpret. Worse is a state that ended a minute or two ago: the difference is a few hundredths of an hour below zero and rounds to zero at one decimal, so the figure barely hints that the time is up. The sign of the unrounded value is the reliable test, and only this control has that value at hand.

I want the hosting page to decide how a lapse looks, since wording and styling belong to the page. Two string properties cover that: ExpiredText replaces the figure, and ExpiredCssClass goes onto the label. They are separate because a page may well want to keep the number, to see how long ago a state ended, and only colour it. Hard-coding a phrase in the control would be shorter, but it would alter every page that already uses the list, and some of them may be content with the negative number.

Both properties default to null, and the code treats null and empty alike as not chosen. With neither set, the 30-hour example still gives "-6" and the label's class is untouched. With ExpiredText set to "已过期", the same row reads "已过期", while the 10-hour example still reads "14". With only ExpiredCssClass set, the lapsed row keeps "-6" and gains the class. A row without a state stays blank and gets no class in any case, because there is nothing there that could have lapsed.

The values live in ViewState rather than in plain fields. The list is also rebound after a row command, and a page that assigns the properties in code only on its first request would lose them at that point if they were fields. Values written in markup would survive either way, so ViewState costs little and covers both habits. The first binding happens in the control's own load step, so a page that sets them from code has to do so no later than its own Load handler, which runs before the loading of its child controls.

For the boundary, I count zero hours left as lapsed, so the comparison is at or below zero on the raw value, before formatting. That makes the state that ended two minutes ago show the chosen text instead of a rounded zero. A state with two minutes still to go keeps its figure, even though that rounds to zero as well. The remaining hours are computed once per row, so the test and the printed number cannot disagree.

The template may already give the label a class, so I append the lapsed class to it instead of overwriting. Binding creates fresh row controls from the template, which means the class does not pile up on repeated binding, and a renewed state does not keep the mark from before. The logic is a little too much for one conditional expression, so it moves into a small private method, and the comment about the figures moves with it.

A test should pin the unchanged cases first: no state gives an empty text, 14 hours left gives "14", and 6 hours past gives "-6" with neither property set. Then it should cover each property alone, both together, a state just past its end, and a label that already has a class in the template. Since the method reads the current time itself, the inputs are best built from StartTime relative to now, with a margin wide enough that rounding does not disturb them.

@@ -3,7 +3,8 @@
  * special sort row plus one row for each recommendation item the user may set. Each row has a
  * check box, the hours left and a set button. OnLoad loads the item into the `content` field and
  * checks channel permission; InitDataBind builds the rows; OnItemDataBound fills each row's
- * template controls. OnItemCommand applies the check box through ContentStateManager and to the
+ * template controls, where ExpiredText and ExpiredCssClass can mark a lapsed state.
+ * OnItemCommand applies the check box through ContentStateManager and to the
  * item's SortOrder or Recommends, then reloads `content` and rebinds.
  */
 using System;
@@ -19,6 +20,26 @@
 {
     public class ContentStateList : Repeater
     {
+        /// <summary>
+        /// Text shown in place of the hours left once a state has lapsed. When not set, the
+        /// negative number of hours is shown.
+        /// </summary>
+        public string ExpiredText
+        {
+            get { return ViewState["ExpiredText"] as string; }
+            set { ViewState["ExpiredText"] = value; }
+        }
+
+        /// <summary>
+        /// Style class added to the hours label once a state has lapsed. When not set, the label
+        /// keeps the class of the template.
+        /// </summary>
+        public string ExpiredCssClass
+        {
+            get { return ViewState["ExpiredCssClass"] as string; }
+            set { ViewState["ExpiredCssClass"] = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -93,15 +114,33 @@
             chk.Text = item.Text;
 
             Label last = e.Item.FindControl("last") as Label;
-            // Hours left are StartTime plus Hours minus now, to one decimal: a state started 10
-            // hours ago with 24 hours shows "14". A lapsed state shows a negative number, and a
-            // row with no state shows nothing.
-            last.Text = state == null ? "" : ((state.StartTime.AddHours(state.Hours) - DateTime.Now).TotalHours).ToString("0.#");
+            this.ShowHoursLeft(last, state);
 
             Button button = e.Item.FindControl("btset") as Button;
             button.CommandName = "set";
             // The row's value travels to OnItemCommand as the command argument.
             button.CommandArgument = item.Value.ToString();
+        }
+
+        private void ShowHoursLeft(Label last, ContentState state)
+        {
+            // A row with no state shows nothing.
+            if (state == null)
+            {
+                last.Text = "";
+                return;
+            }
+
+            // Hours left are StartTime plus Hours minus now, to one decimal: a state started 10
+            // hours ago with 24 hours shows "14". A lapsed state shows ExpiredText, or a negative
+            // number when no text is set.
+            double hours = (state.StartTime.AddHours(state.Hours) - DateTime.Now).TotalHours;
+            bool expired = hours <= 0;
+            last.Text = expired && !string.IsNullOrEmpty(ExpiredText) ? ExpiredText : hours.ToString("0.#");
+            if (expired && !string.IsNullOrEmpty(ExpiredCssClass))
+            {
+                last.CssClass = (last.CssClass + " " + ExpiredCssClass).Trim();
+            }
         }
 
         protected override void OnItemCommand(RepeaterCommandEventArgs e)
